A command bar button can show itself pressed, but nothing makes it behave as an on/off button. A click leaves the pressed state alone, so every Click handler behind such a button has to flip it by hand, and gets it wrong if the state was last changed by another route. Let the owner of a button ask for its pressed state to flip on each user click, before the Click handlers run, so they can act on the new state. It must be off by default, and existing buttons must behave as they do now.

When the host reports a click, the callback checks that the clicked control is this one, fills the cached arguments with the button and calls the handlers. Nothing on that path touches the pressed state. IsDown exists and can be set, so a check-style button is possible, but only if each subscriber remembers to flip it. With two subscribers it is also unclear which of them should do so, since two flips cancel out.

The obvious handler code, IsDown = !IsDown, has a trap. The setter returns at once when the new value equals _IsDown, and _IsDown is only the last requested value. The State property can move the host without going through that field. Suppose _IsDown is false and someone has set State to Down. A handler that wants to release the button assigns IsDown = false, the comparison finds false equal to false, and the button stays pressed. The click appears to do nothing.

So I want the flip to live in the wrapper, behind a boolean that starts as false. It belongs in the host callback, after the InstanceId check, so that a click on another control cannot change this button. It also happens once per click, however many handlers are subscribed. Making it a subscriber of Click itself would be the other route, but then its place in the invocation order would decide whether other handlers saw the old state or the new one, and the button would always look as if somebody were listening.

The flip has to derive its target from the live State, not from _IsDown, and it has to bypass the setter's early return. I therefore store State != ButtonState.Down in _IsDown and call SetStateByIsDown directly. In the case above, the host is down and _IsDown is false: the new path computes false, stores it and still pushes, so the button comes up. In the plain case, with the host up and _IsDown false, it computes true and pushes down, and the next click computes false and pushes up. Any state other than Down counts as not pressed, so a click from there presses the button.

Going through SetStateByIsDown keeps the retry that already exists for a host that rejects the assignment: the wanted value sits in _IsDown and the 100 ms timer tries again. The cost is that, after a rejected push, a handler asking the host for the state may still get the old answer until a retry succeeds. If the user clicks again in that gap, the flip starts from what the host still shows, which is also what the user sees, and arrives at the same target. I accept that, because keeping a second notion of the state just for handlers would make IsDown harder to trust.

Order matters inside the callback. The flip comes before the arguments are filled, so handlers and anything captured there both see the button after the change. It follows that a handler which throws leaves the button flipped, and that CancelDefault does not undo it. That flag is an answer to the host about its own default action, and I do not want to give it a second meaning. A handler that refuses the change can assign IsDown, which works because _IsDown now agrees with the pushed value.

One limit needs stating on the property itself: the flip depends on the click callback getting past its early checks, so a button with no Click handler does not toggle. The option also sits on MenuButton80 and not on the IMenuButton interface, since extending the interface would oblige other implementers to follow. The menu manager constructs MenuButton80 from a host button, so code that holds only the interface probably needs a cast. The constructor keeps its signature.

A test should pin down that with the option off a click leaves the state alone. With it on, two clicks from up should give down and then up, with the handler reading the new value each time. The important case is State set to Down while _IsDown is false, followed by one click, which must release the button. A click carrying a different InstanceId must change nothing.

@@ -4,8 +4,8 @@
  * and wrapper enums, and between Bitmap and OLE picture objects. Click handlers are collected in
  * one delegate, and adding or removing one also calls the hook or unhook helper. ehClick turns a
  * host click into a MenuButtonClickEventArgs call and copies the cancel flag back. The pressed
- * state requested through IsDown is kept in _IsDown and pushed to the host, and a 100 ms timer
- * retries the push whenever the host rejects it.
+ * state requested through IsDown, or by a click when ToggleOnClick is set, is kept in _IsDown and
+ * pushed to the host, and a 100 ms timer retries the push whenever the host rejects it.
  */
 using System;
 using Microsoft.VisualStudio.CommandBars;
@@ -33,6 +33,11 @@
 
         private bool _IsDownButton;
         private bool _IsDown;
+        /// <summary>
+        /// When true, ehClick flips the pressed state before it calls the handlers; when false, a
+        /// click leaves the pressed state alone.
+        /// </summary>
+        private bool _ToggleOnClick;
         /// <summary>
         /// One-shot retry timer that is started only when assigning Button.State throws, and
         /// stopped again on its first tick.
@@ -61,6 +66,11 @@
                 return;
             if (Ctrl.InstanceId != Control.InstanceId)
                 return;
+
+            // The flip comes before the args are filled and the handlers are called, so that they
+            // work with the state this click produced.
+            if (_ToggleOnClick)
+                ToggleIsDown();
 
             // The cached args are filled with this button and passed to the handlers. Their
             // CancelDefault is copied to the host's ref parameter before ClearValues runs, because
@@ -309,5 +319,29 @@
             }
         }
         #endregion
+        #region ToggleOnClick
+        /// <summary>
+        /// Makes the button act as an on/off button: each host click flips the pressed state once,
+        /// before the Click handlers run. The default is false. A click is only processed while a
+        /// Click handler is attached, so a button without one does not toggle.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return _ToggleOnClick; }
+            set { _ToggleOnClick = value; }
+        }
+        #endregion
+        #region ToggleIsDown
+        /// <summary>
+        /// Flips what the host shows now rather than _IsDown, which is out of date once State has
+        /// been set directly. The IsDown setter is bypassed for the same reason: it would skip the
+        /// push whenever the new value happens to equal the outdated _IsDown.
+        /// </summary>
+        private void ToggleIsDown()
+        {
+            _IsDown = State != ButtonState.Down;
+            SetStateByIsDown();
+        }
+        #endregion
     }
 }
